When a row's allowed values depend on several parent rows, changing any parent but the last one named leaves it with a stale value list. Such a row should refresh whichever parent changes, provided all its parents are in the table, so users never pick invalid values.

ValuePadreChanged chooses the rows to refresh by comparing only the last entry of x.Cascade.Padri with changed.Nome. That suffices when the parents form a chain, where a change to the first one probably reaches the dependent row through the ones in between. It fails when the parents are independent. The values handed to the refresh come from GetValoriAttrPadri(row), which takes the whole row rather than one parent, so every parent matters to the result while only one of them triggers it.

Take a row C with Padri A, B, where B has no Cascade. When A changes, the present condition compares "B" with "A", selects nothing, and C keeps the list built for the old A. With the new selection C fails the first test, but IsFedByEarlierPadre finds A among its parents and C joins the list. When B changes, C is selected by the first test exactly as now, and the helper returns false for it, so it does not appear twice.

The obvious alternative is to widen the condition to any position in Padri. I prefer to keep the present selection first and append the extra rows, because in a chain a dependent row could otherwise be refreshed while a middle parent still holds its old value, and lose a value that would be valid once that parent settles. The cost is that a row in a chain may be refreshed a second time, against values that have already settled, which should be harmless. Rows without a Cascade or with CascadeDisabled stay excluded from both selections.

A row with Padri A, X, where X has no row in the table, is not selected today when A changes. The helper leaves it alone too, because collecting parent values needs a row for each parent. Two rows that name each other as earlier parents could now trigger one another endlessly; cascades are probably hierarchical, but configurations should be checked for that. A test should pin down the independent-parent case for each parent, a chain that keeps a valid value, and the absent parent.

@@ -36,9 +36,13 @@
 
         public void ValuePadreChanged(AttributeTableRow changed)
         {
-            // Only rows whose last entry in Padri names the changed row are refreshed; rows
+            // Rows whose last entry in Padri names the changed row come first, so that parents in
+            // between can settle before rows naming it earlier in Padri are refreshed; rows
             // without a Cascade or with cascading disabled are skipped.
-            foreach (AttributeTableRow row in FindAll(x => { return x.Cascade != null && !x.CascadeDisabled && x.Cascade.Padri[x.Cascade.Padri.Count - 1] == changed.Nome; }))
+            List<AttributeTableRow> fed = FindAll(x => { return x.Cascade != null && !x.CascadeDisabled && x.Cascade.Padri[x.Cascade.Padri.Count - 1] == changed.Nome; });
+            fed.AddRange(FindAll(x => { return IsFedByEarlierPadre(x, changed.Nome); }));
+
+            foreach (AttributeTableRow row in fed)
             {
                 Dictionary<string, object> valoriAttrPadri = GetValoriAttrPadri(row);
                 
@@ -82,6 +86,20 @@
             }
         }
 
+        private bool IsFedByEarlierPadre(AttributeTableRow row, string nome)
+        {
+            if (row.Cascade == null || row.CascadeDisabled || row.Cascade.Padri[row.Cascade.Padri.Count - 1] == nome) { return false; }
+
+            bool found = false;
+            foreach (string padre in row.Cascade.Padri)
+            {
+                // GetValoriAttrPadri needs a row for every parent.
+                if (!Exists(x => { return x.Nome == padre; })) { return false; }
+                if (padre == nome) { found = true; }
+            }
+            return found;
+        }
+
         public Dictionary<string, object> GetValoriAttrPadri(AttributeTableRow row)
         {
             var dic = new Dictionary<string, object>();
